ReadEEPROM can only read a tag that accepts the read-multiple-block command. When a tag answers that it does not support or recognise that command or its option, the identical request is repeated until the attempts run out and the read fails, although the blocks may well be readable one at a time. Such a tag should be read to the end with the same result as any other, keeping blocks already read and reporting progress after each block. Tags that accept the command, and other error replies, should behave as today.

ReadEEPROM knows one way to ask for data. Every pass of its loop builds a frame from OFLAG_DEFAULT, CC_READ_MULTIPLE_BLOCK, the two low bytes of the block number and TM, sends it, and looks only at whether the first byte of the reply is zero. Any other reply lands in the else branch, which adds one to retryCount and goes round again with nothing else altered.

That is reasonable for a passing fault, where the same request may succeed the next time. It is pointless when the tag says that it does not have the command. Read-multiple-block is optional in ISO 15693, so a tag may properly refuse it while still offering single-block reads. The reply then states the reason in its second byte, and the loop never looks at that byte.

The class already names most of what is needed. RESPONSE_ERROR_COMMAND_UNKNOWN and RESPONSE_ERROR_OPTION_UNSUPPORTED stand among the constants, and there is a command code for reading a single block. What is missing is code 0x01, with which the standard says that a command is not supported, as distinct from 0x02 for one that is not recognised. I add it, because leaving it out would miss the plainest form of refusal. I also name the error bit of the reply's first byte.

Take a read of 40 blocks from block 0 on a tag that answers 0x01 0x02 to read-multiple-block. Today TM comes out as 31, the reply is not zero, retryCount becomes 1, and the next pass sends exactly the same bytes. This goes on until retryCount reaches MAXIMUM_RETRY, with no block read. With the new lines the first refusal sets singleBlocks, and the next frame is OFLAG_DEFAULT, CC_READ_SINGLE_BLOCK, 0, 0 on a little-endian device. If every later request succeeds, the read takes 41 exchanges and yields 160 bytes.

Now take a tag that accepts the command, with startBlock 30 and 10 blocks. The first TM is 32 - 30 - 1 = 1, covering blocks 30 and 31, and the second is 7, covering blocks 32 to 39. The new lines give the same two values and the same two frames, because singleBlocks stays false and the boundary arithmetic is reached just as before. Nobody with a working tag pays for the fallback.

I considered using single-block requests for everything, which would be the simplest code. It would turn one exchange for 32 blocks into 32 exchanges on every tag, and the user has to hold the device against the tag for all of them. I also considered asking the tag for its system information first, since CC_GET_SYS_INFO is there, but that command may itself be refused, and it adds an exchange to every read. The refusal is the cheapest and most direct evidence, so I wait for it.

Leaving the choice to the caller through a parameter is no better. A caller would have to know the tag model in advance, or catch the failure and start over. What I know of the program is that the adapter turns byte offsets into block numbers through GetBlockNumber, so it thinks in terms of memory positions, and command support is a detail this class should absorb.

In single-block mode TM is simply zero. It is defined as the request's block count minus one, so zero describes one block truthfully, and I expect the bookkeeping after a success to work from it without a special case. The single-block frame carries no count byte, which is the only difference in layout besides the command code. I put both frames in BuildReadPacket so that the rule about the two low bytes and their order is stated once. Block 300, for instance, goes out as 0x2C 0x01 in either mode on a little-endian device.

Deciding what counts as a refusal needs care. IsCommandRefused requires at least two bytes, the error bit in the first, and one of the three codes in the second. An empty reply or a lone status byte proves nothing about the command, so both are still counted as failed attempts. The same holds for 0x0F, which gives no information, and for 0x10, which says the block is not available: changing the command would not make a missing block appear. Including 0x03 is a judgement. The tag may object to the option flags, which the single-block frame shares, but trying costs little and repeating the identical request has no better prospect.

The switch happens at most once per call because the new branch also requires singleBlocks to be false. I set retryCount back to zero there, since a refusal is an answer about the command and the new request deserves its full set of attempts. That cannot make the loop endless: if the tag refuses single-block reads as well, those replies fall through to the ordinary else branch and the limit is reached as it is now. Such a tag costs one more exchange before failing, provided the refusal is its first reply.

Blocks read before a refusal are kept. NDEF_Data is not cleared and startBlock is not moved back, so the single-block requests continue from the first block still missing. A refusal halfway through is unlikely, but if one arrives the result is still in order and complete. The price is that a tag which wrongly refuses once is read more slowly for the remainder of that call. The mode is a local variable, so the next call tries read-multiple-block again.

The progress callback receives NDEF_Data.Count after a success, so on a tag read block by block a caller sees 4, 8, 12 and so on where four-byte blocks come back. These are smaller steps and many more calls than with chunks of 32. I mention this in the method's summary, as a handler that updates the screen each time may notice. It only affects reads in which the tag refuses read-multiple-block.

One case stays out of reach. Some tags probably stay silent on a command they lack, and then Transceive throws instead of returning a reply. The present code lets that exception end the read, and I leave it so, because silence looks the same as a tag that has left the field. Falling back there would mean guessing. The comments at the head of the file and above the loop do need new wording, since they say that every non-zero reply is retried and that only a success resets the count.

A test needs something that stands in for the tag and records the frames. It should pin down that replies with 0x01, 0x02 and 0x03 each lead to single-block frames without a count byte, that the assembled bytes equal those of a chunked read, and that 0x10 keeps repeating the read-multiple frame until the limit. It should also cover a refusal after a first successful chunk, and a tag that refuses both commands, which must still end in the exception. The reads of 40 blocks from 0 and 10 blocks from 30 on an accepting tag guard the existing chunking.

@@ -1,9 +1,11 @@
 /*
  * Adds ISO 15693 block access to Android's NfcV technology. ReadEEPROM issues read-multiple-block
- * requests in chunks that never cross a 32-block boundary, and WriteEEPROM writes four-byte blocks
- * one at a time through WriteBlock. Each frame is the default flags byte, a command code, the two
- * low bytes of the block number and any payload. A reply whose first byte is zero counts as
- * success, and anything else is retried up to MAXIMUM_RETRY times before an exception is thrown.
+ * requests in chunks that never cross a 32-block boundary, and falls back to read-single-block
+ * requests for the rest of the call when the tag refuses that command. WriteEEPROM writes four-byte
+ * blocks one at a time through WriteBlock. Each frame is the default flags byte, a command code, the
+ * two low bytes of the block number and any payload. A reply whose first byte is zero counts as
+ * success, and anything else, apart from the refusal that starts the fallback, is retried up to
+ * MAXIMUM_RETRY times before an exception is thrown.
  */
 using Android.Nfc.Tech;
 using System;
@@ -21,6 +23,8 @@
         public const byte CC_WRITE_SINGLE_BLOCK = 0x21;
         public const byte CC_READ_MULTIPLE_BLOCK = 0x23;
         public const byte CC_GET_SYS_INFO = 0x2B;
+        public const byte RESPONSE_FLAG_ERROR = 0x01;
+        public const byte RESPONSE_ERROR_COMMAND_UNSUPPORTED = 0x01;
         public const byte RESPONSE_ERROR_COMMAND_UNKNOWN = 0x02;
         public const byte RESPONSE_ERROR_OPTION_UNSUPPORTED = 0x03;
         public const byte RESPONSE_ERROR_NO_INFO = 0x0F;
@@ -60,7 +64,55 @@
         }
 
         /// <summary>
-        /// Reads the EEPROM.
+        /// Builds the request for the next read.
+        /// </summary>
+        /// <returns>The request frame.</returns>
+        /// <param name="startBlock">First block to read.</param>
+        /// <param name="TM">Number of blocks to read minus one.</param>
+        /// <param name="singleBlocks">True to read one block with read-single-block.</param>
+        private static byte[] BuildReadPacket(int startBlock, byte TM, bool singleBlocks)
+        {
+            // Only the two low bytes of the block number are sent, in BitConverter's machine
+            // order, which puts the low byte first on a little-endian device.
+            byte[] startBlockBytes = BitConverter.GetBytes(startBlock);
+
+            if (singleBlocks)
+            {
+                // Read-single-block takes no block count, so TM is left out.
+                return new byte[] { OFLAG_DEFAULT, CC_READ_SINGLE_BLOCK, startBlockBytes[0], startBlockBytes[1] };
+            }
+
+            return new byte[] { OFLAG_DEFAULT, CC_READ_MULTIPLE_BLOCK, startBlockBytes[0], startBlockBytes[1], TM };
+        }
+
+        /// <summary>
+        /// Tells whether the tag refused the command itself, so that repeating it is pointless.
+        /// </summary>
+        /// <returns>True if the reply says the command or its option is not supported.</returns>
+        /// <param name="response">Reply of the tag.</param>
+        private static bool IsCommandRefused(byte[] response)
+        {
+            // An error reply is a flags byte with the error bit set, followed by the error code.
+            // Without a code the reply says nothing about the command.
+            if (response.Length < 2 || (response[0] & RESPONSE_FLAG_ERROR) == 0)
+            {
+                return false;
+            }
+
+            switch (response[1])
+            {
+                case RESPONSE_ERROR_COMMAND_UNSUPPORTED:
+                case RESPONSE_ERROR_COMMAND_UNKNOWN:
+                case RESPONSE_ERROR_OPTION_UNSUPPORTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the EEPROM. A tag that refuses read-multiple-block is read one block at a time,
+        /// and progress is then reported after every block.
         /// </summary>
         /// <returns>The EEPROM.</returns>
         /// <param name="nfcv">Nfcv.</param>
@@ -72,10 +124,12 @@
             int blocks = blocksCount;
             int retryCount = 0;
             List<byte> NDEF_Data = new List<byte>();
+            // Set once the tag refuses read-multiple-block, and kept for the rest of this call.
+            bool singleBlocks = false;
 
             // The loop ends when all blocks are read or after MAXIMUM_RETRY consecutive failures,
-            // since retryCount resets on each success; a blocksCount of zero or less returns an
-            // empty array.
+            // since retryCount resets on each success and on the one possible switch to single
+            // blocks; a blocksCount of zero or less returns an empty array.
             while (blocks > 0 && retryCount < MAXIMUM_RETRY)
             {
                 byte TM;
@@ -83,7 +137,12 @@
                 // TM is this request's block count minus one, chosen so that a chunk never crosses
                 // a multiple of 32: startBlock 0 with 40 blocks reads 32 (TM 31), then startBlock
                 // 32 with 8 left reads 8 (TM 7).
-                if (startBlock % BLOCKS_ALIGNMENT == 0 && blocks > BLOCKS_ALIGNMENT)
+                if (singleBlocks)
+                {
+                    // Read-single-block always covers exactly one block.
+                    TM = 0;
+                }
+                else if (startBlock % BLOCKS_ALIGNMENT == 0 && blocks > BLOCKS_ALIGNMENT)
                 {
                     TM = BLOCKS_ALIGNMENT - 1;
                 }
@@ -97,10 +156,7 @@
                         TM = (byte)(blocks - 1);
                 }
 
-                // Only the two low bytes of the block number are sent, in BitConverter's machine
-                // order, which puts the low byte first on a little-endian device.
-                byte[] startBlockBytes = BitConverter.GetBytes(startBlock);
-                byte[] packet = { OFLAG_DEFAULT, CC_READ_MULTIPLE_BLOCK, startBlockBytes[0], startBlockBytes[ 1], TM };
+                byte[] packet = BuildReadPacket(startBlock, TM, singleBlocks);
                 // Exceptions from Transceive are not caught here and end the read without a retry.
                 byte[] response = nfcv.Transceive(packet);
                 if(response.Length > 0 && response[0] == (byte)0)
@@ -116,6 +172,13 @@
                     {
                         onProgress(NDEF_Data.Count);
                     }
+                }
+                else if (!singleBlocks && IsCommandRefused(response))
+                {
+                    // The same request would only be refused again. The blocks read so far are
+                    // kept, and single-block reads go on from startBlock with all their attempts.
+                    singleBlocks = true;
+                    retryCount = 0;
                 }
                 else
                 {
